Test mode is where monster level, rarity, upgrade and wave multipliers get tried out, but a test battle leaves nothing behind. When it ends, the finish step only sends the usual request. Whoever is tuning has to remember which stats the monsters ended up with and time the kills by hand.

When a test battle finishes, the console should show a readable summary: the result, waves started and battle time; for each monster number its final stats, how many were built and killed, whether its AI was on and how long kills took; and which allies fell and when. The battle itself must play as before.

The point of this mode is to compare settings. CreateStageMonsterData scales the defence and hit points by the wave's multipliers and hands the Ability back, the death handlers pass the fallen creature to the shared code, and requestModeFinishNetwork forwards mode and status to the base. None of these places keeps anything, so once the battle is over the numbers that made it interesting are gone.

All the facts a tuner wants already pass through this class. The finished stats exist just before CreateStageMonsterData returns, the start of a wave is the call to subStageMonsterActiveOn with isAiStart true, deaths arrive in SetSceneEnemyCreatureDead and SetSceneAlianceCreatureDead, and the outcome arrives in requestModeFinishNetwork. So I collect at those points and write one summary at the end, and the battle flow needs no new hooks.

The simpler alternative is to print a line at each of these points as it happens. I reject it because the lines would be scattered among everything else the game prints, and the reader would still have to work out averages and match deaths to wave starts. One block of text per battle can be copied next to the settings that produced it and compared with the next run.

I group by monster number, because that is how the class already selects monsters: target.ability.mInfo.CharNo is what decides whether a monster's AI is switched on. The number alone does not fix the stats, though, since the multipliers come from the MonsterInfo of each monster. The same number can be stronger in a later wave, so each record holds every distinct build, and identical builds are listed once while the built count still rises.

The build is stored as text at the moment the Ability is ready. Keeping a reference to the Ability and reading it at the end would be shorter, but its values are probably touched during the fight, and then the report would show leftovers instead of the starting stats. Take a monster whose nDef is 101 and nHp is 1000 before scaling, with both multipliers at 1.5. Today the method returns 151 and 1500 and forgets them. With the record in place it returns the same 151 and 1500, and the report carries "def 151 hp 1500" beside the level, rarity and upgrade.

Kill time needs a starting point, and I take the start of the wave, not the moment the monster was built. Monsters may well be built before their wave begins, and time spent waiting says nothing about their strength. If a wave starts when Time.time is 20 and two monsters of the same number die at 32 and 44, the report gives two kills, an average of 18.0s, a minimum of 12.0s and a maximum of 24.0s. At present those two deaths only reach the base handler and NoneCustomEnemyDeadStatus.

subStageMonsterActiveOn can be called with isAiStart false, which switches monsters off, and that must not count as a wave start. It may also be called with true more than once for the same wave, for instance after a pause. I therefore keep the first start time and ignore a repeat with the same waveNo while a wave is already recorded. The start is taken before the base call, so whatever the base does on activation already falls inside the measured time.

Time.time is the right clock here. It follows the game's time scale, so a paused or slowed battle does not inflate the figures in the way a wall clock would, and results stay comparable between runs.

Whether a monster's AI was on changes what its kill time means: a monster that stands still is a training dummy. The branch that calls setCreatureOn for a listed monster is the exact place where that is known, so the flag is set there. A listed monster whose wave never starts is reported with AI off, which is accurate, since it was never switched on.

Order matters most in the two death handlers. The last enemy death probably leads to the finish step, possibly inside the same call through the base handler or NoneCustomEnemyDeadStatus. If I recorded the death after those calls, the final kill could be missing from the very report it triggers. Recording comes first in both handlers, and then the existing calls run in their existing order with the same argument. For the same reason the report is written before base.requestModeFinishNetwork, which may start leaving the scene.

The state has to be cleared between battles. I clear it at the top of onEnter, before the base call, so that monsters built during entry are kept. If some are built before entry, their build lines are lost, but the record lookup creates a missing record on demand, so their kills still count. That order should be checked once in the running game. Clearing also happens after a report is written, so a finish request that is sent again has nothing to report and prints nothing, while the request itself still goes out each time.

Nothing changes for the rest of the program. The mode is attached with AddComponent, so it needs neither a constructor nor inspector values, and the new members are private fields and methods. The overrides keep their signatures, and mode and status are passed on untouched. The only visible difference is the extra console text when a test battle ends. The header comment says that the finish step adds nothing to the base request, which would now mislead, so it has to describe the report.

Two limits are worth stating. The built count is the number of times CreateStageMonsterData runs, so if something builds monster data only for a preview, it is counted as well. And if the game ever announces the same death twice, the kill is counted twice. I think neither is likely, and guarding against the second by remembering creatures would go wrong if creature objects are reused between waves, so I leave both alone.

A test should pin down four things. Two builds of one number with different multipliers give one record with two build lines and a built count of two. The 12 and 24 second kills give an average of 18.0s. Switching the same wave on twice keeps the first start time. And a final enemy death that leads straight to the finish step is included in the report, while a second finish call straight after prints nothing and still sends the request.

@@ -2,16 +2,39 @@
  * Scene controller for a test mode driven by the Test settings on PlayGameManager. Monsters are
  * built from their monster number with the test level, rarity and upgrade, then scaled by the
  * wave's power multipliers. Here only monsters whose CharNo is in TestMonsterAiOn get switched on,
- * and only characters listed in TestAiOn get auto control. Speed is fixed at X1 with auto off, and
- * the finish step adds nothing to the base request.
+ * and only characters listed in TestAiOn get auto control. Speed is fixed at X1 with auto off. The
+ * finish step writes a report of the battle (monster builds, kill times, ally losses) to the
+ * console and then sends the base request unchanged.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class SceneControlTestMode : SceneControl
 {
+	// What one monster number did in the current test battle.
+	private class TestMonsterRecord
+	{
+		public int CharNo;
+		public int BuiltCount;
+		public int KillCount;
+		public bool IsAiOn;
+		public float KillTimeTotal;
+		public float KillTimeMin;
+		public float KillTimeMax;
+		// Waves may scale the same monster differently, so every distinct build is kept.
+		public List<string> BuildList = new List<string>();
+	}
+
+	private List<TestMonsterRecord> testMonsterRecords = new List<TestMonsterRecord>();
+	private List<string> testAllyLosses = new List<string>();
+	private int testWaveNo = 0;
+	private int testWaveCount = 0;
+	private float testBattleStartTime = 0.0f;
+	private float testWaveStartTime = 0.0f;
+
 	#region ONINIT_FUNC
 	protected override void onInit()
 	{
@@ -22,6 +45,8 @@
 	#region ONENTER_FUNC
 	protected override void onEnter()
 	{
+		// Cleared before the base step so that monsters built while entering are kept.
+		ResetTestReport();
 		base.onEnter();
 	}
 	#endregion // ONENTER_FUNC
@@ -79,6 +104,9 @@
 
 	protected override void  subStageMonsterActiveOn(int waveNo, bool isAiStart = true)
 	{
+		if( isAiStart )
+			RecordTestWaveStart( waveNo );
+
 		base.subStageMonsterActiveOn( waveNo, isAiStart );
 
 		// 몬스터
@@ -104,7 +132,10 @@
 			if( isAiStart )
 			{
 				if( isMonsterAiOn )
+				{
+					GetTestMonsterRecord( target.ability ).IsAiOn = true;
 					target.setCreatureOn(isAiStart);
+				}
 			}
 			else
 			{
@@ -175,18 +206,24 @@
 		getAbility.mAbility.nDef = (int)(getAbility.mAbility.nDef * monInfo.monDefPowerful);
 		getAbility.mAbility.nHp = (int)(getAbility.mAbility.nHp * monInfo.monHpPowerful);
 
+		RecordTestMonsterBuilt( getAbility );
+
 		return getAbility;
 
 	}
 
 	public override void SetSceneAlianceCreatureDead( CreatureBasic deadCreature )
 	{
+		// Recorded first: the calls below may already lead to the finish step.
+		RecordTestAllyLoss( deadCreature );
 		base.SetSceneAlianceCreatureDead( deadCreature );
 		NoneCustomAlianceDeadStatus( deadCreature );
 	}
 
 	public override void SetSceneEnemyCreatureDead( CreatureBasic deadCreature )
 	{
+		// Recorded first: the calls below may already lead to the finish step.
+		RecordTestMonsterKill( deadCreature );
 		base.SetSceneEnemyCreatureDead( deadCreature );
 		NoneCustomEnemyDeadStatus( deadCreature );
 
@@ -194,8 +231,115 @@
 
 	protected override void requestModeFinishNetwork( BattleStageMode mode, BattleStageStatus status )
 	{
+		WriteTestReport( mode, status );
 		base.requestModeFinishNetwork( mode, status );
 	}
+
+	#region TEST_REPORT_FUNC
+	private void ResetTestReport()
+	{
+		testMonsterRecords.Clear();
+		testAllyLosses.Clear();
+		testWaveNo = 0;
+		testWaveCount = 0;
+		testBattleStartTime = Time.time;
+		testWaveStartTime = Time.time;
+	}
+
+	// Returns the record of the monster's number, adding an empty one the first time it is seen.
+	private TestMonsterRecord GetTestMonsterRecord( Ability ability )
+	{
+		int charNo = (int)ability.mInfo.CharNo;
+		for( int ii = 0; ii < testMonsterRecords.Count; ii++ )
+		{
+			if( testMonsterRecords[ ii ].CharNo == charNo )
+				return testMonsterRecords[ ii ];
+		}
+
+		TestMonsterRecord record = new TestMonsterRecord();
+		record.CharNo = charNo;
+		testMonsterRecords.Add( record );
+		return record;
+	}
+
+	private void RecordTestWaveStart( int waveNo )
+	{
+		// Switching the same wave on again keeps its first start time.
+		if( testWaveCount > 0 && waveNo == testWaveNo )
+			return;
+
+		if( testWaveCount == 0 )
+			testBattleStartTime = Time.time;
+
+		testWaveNo = waveNo;
+		testWaveStartTime = Time.time;
+		testWaveCount++;
+	}
+
+	private void RecordTestMonsterBuilt( Ability ability )
+	{
+		TestMonsterRecord record = GetTestMonsterRecord( ability );
+		record.BuiltCount++;
+
+		// Kept as text so that changes during the battle do not reach the report.
+		string build = string.Format( "Lv {0} rarity {1} upgrade {2} att {3} def {4} hp {5}",
+			ability.mLevel.NowLevel, ability.CharUserRarity, ability.CharUpgrade,
+			ability.mAbility.nAtt, ability.mAbility.nDef, ability.mAbility.nHp );
+		if( !record.BuildList.Contains( build ) )
+			record.BuildList.Add( build );
+	}
+
+	private void RecordTestMonsterKill( CreatureBasic deadCreature )
+	{
+		TestMonsterRecord record = GetTestMonsterRecord( deadCreature.ability );
+		float killTime = Time.time - testWaveStartTime;
+
+		record.KillTimeMin = record.KillCount == 0 ? killTime : Mathf.Min( record.KillTimeMin, killTime );
+		record.KillTimeMax = Mathf.Max( record.KillTimeMax, killTime );
+		record.KillTimeTotal += killTime;
+		record.KillCount++;
+	}
+
+	private void RecordTestAllyLoss( CreatureBasic deadCreature )
+	{
+		testAllyLosses.Add( string.Format( "ally {0} lost in wave {1} after {2:F1}s",
+			deadCreature.ability.mInfo.CharNo, testWaveNo, Time.time - testWaveStartTime ) );
+	}
+
+	private void WriteTestReport( BattleStageMode mode, BattleStageStatus status )
+	{
+		// Nothing is left to report when the finish request is sent again.
+		if( testWaveCount == 0 && testMonsterRecords.Count == 0 && testAllyLosses.Count == 0 )
+			return;
+
+		StringBuilder report = new StringBuilder();
+		report.AppendFormat( "[TestMode] {0} {1}, waves {2}, time {3:F1}s",
+			mode, status, testWaveCount, Time.time - testBattleStartTime );
+		report.AppendLine();
+
+		for( int ii = 0; ii < testMonsterRecords.Count; ii++ )
+		{
+			TestMonsterRecord record = testMonsterRecords[ ii ];
+			report.AppendFormat( "monster {0}: built {1}, killed {2}, AI {3}",
+				record.CharNo, record.BuiltCount, record.KillCount, record.IsAiOn ? "on" : "off" );
+			if( record.KillCount > 0 )
+			{
+				report.AppendFormat( ", kill time avg {0:F1}s min {1:F1}s max {2:F1}s",
+					record.KillTimeTotal / record.KillCount, record.KillTimeMin, record.KillTimeMax );
+			}
+			report.AppendLine();
+
+			for( int jj = 0; jj < record.BuildList.Count; jj++ )
+				report.AppendLine( "    " + record.BuildList[ jj ] );
+		}
+
+		for( int ii = 0; ii < testAllyLosses.Count; ii++ )
+			report.AppendLine( testAllyLosses[ ii ] );
+
+		Debug.Log( report.ToString() );
+		ResetTestReport();
+	}
+	#endregion // TEST_REPORT_FUNC
 
 	protected void responseModeFinishNetwork()
 	{
